The ending credits cannot be hurried. Every page takes its full fade-in, hold and fade-out, and the A button is only read once the last page has settled. A player who has seen the credits before has to sit through all ten pages before they can return to the title. Pressing A while a page is showing should cut that page short. A page that is fading in or holding should start fading out from its current brightness. The last page should go straight to the final wait. There should be a way to turn this off so the credits play uninterrupted.

Update advances the credits with two counters. `display` is the page index and `displayFrameCnt` runs from 0 up to `displayFrame` (600) within a page. The alpha is a pure function of the counter. It ramps up below 60, holds at 255 between 60 and 540, and ramps down above 540, except on the last page, which stays at 255. When the counter equals `displayFrame` it resets to 0 and `display` steps on. Input only matters in the branch where `display == listCredit.Length`. There, a fresh A press queues the title task and returns `TaskReturnVal.ExitTask`. While a page is still running, A is polled by `inputManager.Update()` but never read.

So the only way out of the ending is to wait through ten pages of 601 idle-manager updates each, 6010 updates in all. If Update runs sixty times a second, that is roughly a hundred seconds before A does anything. That is fine the first time. It becomes awkward on any later visit, because Start deliberately resets `display` and `displayFrameCnt` so the credits roll again from the top.

The feature belongs in the running-page branch, the `else` under `if (display == listCredit.Length)`. Only there does the page still have time left to cut. I want the check to run before the alpha is computed, so the alpha for the frame of the press already reflects the skip. Since the alpha is derived entirely from `displayFrameCnt`, skipping amounts to moving the counter, not setting the colour directly. I keep the logic in a small private method, `SkipPage`, so the Update branch only gains a guarded call.

A skip should not make the page vanish abruptly, so the new counter value depends on where the page is. If the counter is below 60 the page is fading in. Its alpha is `255 * f / 60`. The fade-out formula is `255 * (displayFrame - c) / 60`, so choosing `c = displayFrame - f` gives exactly the same alpha. The page then turns around and fades back out from the brightness it had reached. If the counter is between 60 and `displayFrame - 60` inclusive, the page is fully opaque. Jumping to `displayFrame - 60` (540) keeps it at 255 for that frame, because the fade-out test is strictly greater than 540. The ramp then starts on the next update. If the counter is already above 540, the page is already leaving and nothing is cut.

The last page is the one awkward case. It has no fade-out; those frames hold it opaque so it leads into the wait state. Mapping its counter into the fade-out window would just leave it sitting at 255 for up to 60 more frames, which is not a skip. Instead I set its counter straight to `displayFrame`. On that same frame the existing chain sees a counter above 540 on the last page and gives 255. The existing reset then sees the counter equal to `displayFrame`, sets it back to 0 and increments `display` to `listCredit.Length`. From the next frame the wait branch keeps the page at 255 until A is pressed.

I considered setting `display = listCredit.Length` directly for the last page. Then the rest of the running-page branch would still execute on that frame. With the counter at 0 it would compute alpha 0, flash the page out for a frame, and then count the counter up to 1 inside the wait state. Letting the existing reset do the step avoids both.

A related worry is whether one press could both skip the last page and exit to the title. It cannot. The skip runs inside the `else` of the `display == listCredit.Length` test, so on the frame of the press the wait branch with its `GetStateDown` check is not reached. The exit needs a second press on a later frame. `GetStateDown` is probably edge-triggered, reporting only the frame the button goes down, so holding A through the skip should not trigger the exit either. That is worth confirming in InputManager. Either way, the flow of skip first and then a separate press to leave is the intended one.

Some worked values make the mapping concrete. Suppose A is pressed at counter 30 on the second page (display 1). Today nothing happens: alpha is 127 and the counter moves to 31. With the change, the counter becomes 570. The fade-out formula gives 255 * 30 / 60 = 127, the same as before the press. The counter then steps to 571, the page fades over the following frames, and it resets at 600. At counter 0 the mapping gives 600. That frame is drawn at alpha 0, exactly as a fade-in frame 0 would be, and the next page starts at once.

For a press at counter 200 on the same page, today the page would hold until 540 and fade until 600. With the change, the counter becomes 540 and the alpha stays 255 for that frame. The next frame is 541, giving 255 * 59 / 60 = 250, and the page is gone 60 updates later instead of 400. On the last page at counter 200, the counter becomes 600, alpha is 255, and the reset moves `display` to 10. The following frame is the wait state.

One imperfection remains. A press during the last page's fade-in jumps its alpha from the partial value to 255 for the remaining frame and the wait state. I accept that. The last page ends in a hold anyway, and reaching full brightness early there is the expected result of skipping.

Other paths are untouched. When the task manager is fading, the whole block is bypassed and alpha is forced to 0, so a press during the transition into the ending cannot skip the first page unseen. When the Guide is visible, Update returns before any of this. The `isExit` guard and the single return of `TaskReturnVal.ExitTask` stay as they are. `audioManager.RequestExecute` is still reached on every non-Guide frame except the exit frame, so the music is unaffected by skipping.

The switch is a public `enableSkip` field defaulting to true, placed after `isExit`, public like `inputManager`. GameCore constructs the task with `new TaskEnding()` and only holds it in `taskEnding`. A public field it can set, or leave alone, keeps that construction compiling unchanged. Turning it off restores the current behaviour exactly, since the new call is wrapped in that test. Start does not reset it, because it is a setting rather than per-visit state. The file's header promises a fixed frame count, and the `displayFrame` summary says each page takes 601 updates. I reword both to say A can cut a page short. I also add a doc comment on the new method in the file's existing style.

A test should pin down several things. First, the fade-in mirror: counter f maps to 600 − f, and alpha is equal on both sides. Second, a press during the hold lands on 540 and alpha stays 255 for that frame. Third, a press after 540 leaves the counter alone. Fourth, the last page reaches `display == listCredit.Length` on the frame of the press without returning `ExitTask`. Fifth, with `enableSkip` false, the sequence of alphas and page changes matches the current code frame for frame.

@@ -1,6 +1,8 @@
 /*
  * Shows end credits as ten pages, each fading in, holding and, except for the last, fading out
  * over a fixed frame count, then waits on the last page for A before queueing the title task.
+ * While a page is running, A (when enableSkip is set) cuts it short: the page starts fading out
+ * from its current alpha, and the last page goes straight to the wait state.
  * Start rebuilds the pages and requests the music. Update advances the page and its alpha only
  * while the task manager is not fading. Draw fills the screen black, centers the page's lines and
  * lays the task manager's fade over them. End stops the audio and forces a collection.
@@ -30,8 +32,15 @@
         private bool isExit = false;
 
         /// <summary>
+        /// When true, pressing A while a page is still running skips the rest of that page.
+        /// When false, the credits play out in full and A is only read in the wait state.
+        /// Not reset by Start, so a value set once applies to every visit.
+        /// </summary>
+        public bool enableSkip = true;
+
+        /// <summary>
         /// Frames per page, including its 60-frame fade-in and fade-out; the counter runs from 0 up
-        /// to this value, so each page takes 601 updates.
+        /// to this value, so each page takes 601 updates unless A cuts it short.
         /// </summary>
         private int displayFrame = 600;
         /// <summary>
@@ -145,6 +154,14 @@
                 }
                 else
                 {
+                    // A skip only moves the counter; the alpha below is then computed from the
+                    // new value on this same frame. The wait branch is not reached on this frame,
+                    // so the same press cannot also end the screen.
+                    if (enableSkip && inputManager.GetStateDown(InputButton.A))
+                    {
+                        SkipPage();
+                    }
+
                     if (displayFrameCnt < 60)
                     {
                         // Fade-in: frame 30 gives 255*30/60 = 127 with integer division, and frame
@@ -233,6 +250,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves displayFrameCnt so the current page ends early. A page that is fading in is
+        /// mirrored into the fade-out at the same alpha, a page that is holding jumps to the last
+        /// opaque frame, and a page already fading out is left alone. The last page, which has no
+        /// fade-out, jumps to displayFrame so the reset in Update moves it into the wait state.
+        /// </summary>
+        private void SkipPage()
+        {
+            if (display == (listCredit.Length - 1))
+            {
+                // Frame 600 on the last page is drawn opaque, then display steps to the wait
+                // state on the same update.
+                displayFrameCnt = displayFrame;
+                return;
+            }
+
+            if (displayFrameCnt < 60)
+            {
+                // Fade-in frame f has alpha 255*f/60, and fade-out frame displayFrame - f has the
+                // same alpha: frame 30 maps to 570, both giving 127, and frame 0 maps to 600.
+                displayFrameCnt = displayFrame - displayFrameCnt;
+            }
+            else if (displayFrameCnt <= displayFrame - 60)
+            {
+                // Holding: frame 540 is still opaque, and the fade-out starts on the next update.
+                displayFrameCnt = displayFrame - 60;
+            }
+
+            // Frames 541 to 600 are already fading out, so there is nothing left to cut.
+        }
+
         public void OnExiting()
         {
 
